Opening a parameter database, whether the default one at startup or a file the user picks, refreshes a lot of the main window at once: the parameter panel, the table list and grid, the action buttons, the keyboard row height, three menu items, and then the attribute panel, the parameter buttons and the table list contents. Every one of these changes currently makes the window re-arrange itself straight away, and some menu items are switched off and back on for no reason. The refresh should settle the final layout in one pass, so loading feels quicker and flickers less. What ends up shown and enabled must stay exactly as it is today.

SetMainFormFace runs every time CurrentRxDb is assigned. Today it starts by disabling importPLU, importImages and fiscalReport, then sets image import and fiscal report again from LoadImagesSupported and FMReportSupported, and sets PLU import again from PLUTableIndex > -1 when a table list exists. After that it flips the Visible state of panelParamList, listBoxTables, dataGridViewTablesDetail, tableLayoutPanelParamAction and buttonKeyboardConfig, and it writes RowStyles[1].Height on tableLayoutPanelPrinterData. None of this runs with layout suspended, so each visibility or row change can start its own layout pass on the panel that owns the control. Table layout panels are costly to re-arrange, so a single load pays for several passes where one would do.

OpenDatabaseFile adds more work on top of that. In the completion handler it assigns CurrentRxDb and then calls FillAttributesPanel, FillParamButtonList and FillTableListView one after another. The parameter grid has fifty numbered buttons, so FillParamButtonList probably touches many of them, and each change can re-arrange tableLayoutPanelParamList again. This is the hot path for loading: it runs at startup through LoadDefaultDB and again each time the user opens a file.

The fix I want is to keep layout suspended while the refresh runs and to resume it once at the end. SetMainFormFace becomes a thin wrapper. It suspends layout on the form and on tableLayoutPanelPrinterData, calls the existing body under a new private name, and resumes both in a finally block with performLayout set to true, inner panel first. The finally matters. If AllowedParMgr or the text lookup throws, the form must not stay with layout suspended for good. The exception still propagates exactly as it does today. I keep the name SetMainFormFace because the CurrentRxDb setter calls it on both the direct path and the BeginInvoke path, and both then get the same suspension on the UI thread.

In the completion handler I wrap the CurrentRxDb assignment and the three Fill calls in the same kind of block, suspending the form and tableLayoutPanelParamList. Suspension counts nest. When SetMainFormFace runs inside this block and resumes, the form's counter only drops back to one, so the form does not lay out until the outer finally. That gives one arrangement of the form for the whole load. The source-file label and DisposeDialog stay after the block, in their current order. The failure branch is untouched, so a failed load still leaves CurrentRxDb and its controls as they were.

For the three menu items I compute local booleans that start false and assign each item once, after the value != null block. The final states are identical. With a null database all three end disabled, as before. With a database, images and fiscal report follow their flags, and PLU import follows PLUTableIndex > -1 only inside the Tables != null branch. With a null table list it stays false. What changes is that an item which ends up enabled is no longer forced to false first. ToolStripItem probably ignores writes that keep the same value, so reloading a database that supports images no longer raises two EnabledChanged notifications and repaints for nothing. I also have to fix the method's comment, which says it starts by disabling the items, and the comment beside the PLU line, which refers to the first lines of the method.

Here is an example. Suppose a second database with LoadImagesSupported true, FMReportSupported false, PLUTableIndex 2 and a non-null table list is loaded over one that had the same flags. Under the current lines, importImages goes true, false, true and importPLU goes true, false, true, and each visibility write can lay out its panel on the spot. Under the new lines, importImages and importPLU receive true once and so do not change, and fiscalReport receives false once. tableLayoutPanelPrinterData lays out when SetMainFormFace resumes it, and the form and tableLayoutPanelParamList lay out once when the outermost resume runs. Now take a null database. The current code leaves all three items false and touches nothing else. The new code assigns false to all three and also touches nothing else.

I considered calling SuspendLayout only on the form. It is not enough, because each child table layout panel keeps its own suspension count and still lays itself out when its rows or children change. That is why the panels whose rows or children are rewritten here are suspended explicitly. Suspending tableLayoutPanelMain as well is probably not needed, since outside the constructor its row heights are only changed by the function bar toggle.

A test should load a database through the existing form flow and check that the three menu items still match LoadImagesSupported, FMReportSupported and PLUTableIndex > -1. It should also check that panelParamList and buttonKeyboardConfig keep their current visibility rules. A second assignment of null to CurrentRxDb should leave all three items disabled. A further check would make the keyboard lookup throw and then confirm that later visibility changes on the form still lay out, which shows the finally blocks resume correctly.

@@ -137,20 +137,21 @@
         }
 
         /// <summary>
-        /// Starts by disabling PLU import, image import and the fiscal report. With a null database
-        /// nothing else changes, so those three items stay disabled and all other controls keep
-        /// their current state. With a database, each feature flag switches its own controls back
-        /// on.
-        /// </summary>
-        private void SetMainFormFace(RxDatabase value)
-        {
-            importPLUToolStripMenuItem.Enabled = false;
-            importImagesToolStripMenuItem.Enabled = false;
-            fiscalReportToolStripMenuItem.Enabled = false;
+        /// PLU import, image import and the fiscal report start from a disabled state. With a null
+        /// database nothing else changes, so those three items end up disabled and all other
+        /// controls keep their current state. With a database, each feature flag switches its own
+        /// controls back on. The three menu items are written once, at the end, with their final
+        /// state, so an item that stays enabled is not switched off and on again.
+        /// </summary>
+        private void ApplyDatabaseFace(RxDatabase value)
+        {
+            bool pluImportEnabled = false;
+            bool imagesImportEnabled = false;
+            bool fiscalReportEnabled = false;
             if (value != null)
             {
-                importImagesToolStripMenuItem.Enabled = value.LoadImagesSupported;
-                fiscalReportToolStripMenuItem.Enabled = value.FMReportSupported;
+                imagesImportEnabled = value.LoadImagesSupported;
+                fiscalReportEnabled = value.FMReportSupported;
                 /*************************************
 				 * Gestione Parametri singoli - INIZIO
 				 *************************************/
@@ -184,9 +185,8 @@
 
 					buttonKeyboardConfig.Visible = true;
 					// PLU import is enabled only when the database reports a PLU table index of 0
-					// or more. With a null table list it stays disabled from the first lines of
-					// the method.
-					importPLUToolStripMenuItem.Enabled = value.PLUTableIndex > -1;
+					// or more. With a null table list it keeps its initial disabled value.
+					pluImportEnabled = value.PLUTableIndex > -1;
                 }
                 else
                 {
@@ -247,7 +247,31 @@
 
 				toolStripStatusLabelEncodingType.Text = String.Format(Re6Cache.Current.GetTextElement("EncodingType"), CustomEncoding.EncodingType);
 			}
+
+			importPLUToolStripMenuItem.Enabled = pluImportEnabled;
+			importImagesToolStripMenuItem.Enabled = imagesImportEnabled;
+			fiscalReportToolStripMenuItem.Enabled = fiscalReportEnabled;
 		}
+
+        /// <summary>
+        /// Redraws the database-dependent controls with layout suspended on the form and on the
+        /// printer data panel, so the whole refresh is arranged once when layout resumes instead
+        /// of after every visibility, enabled or row height change.
+        /// </summary>
+        private void SetMainFormFace(RxDatabase value)
+        {
+            this.SuspendLayout();
+            tableLayoutPanelPrinterData.SuspendLayout();
+            try
+            {
+                ApplyDatabaseFace(value);
+            }
+            finally
+            {
+                tableLayoutPanelPrinterData.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
 
         #endregion
 
@@ -616,14 +640,25 @@
                 {
                     // Assigning CurrentRxDb first redraws the database-dependent controls. The
                     // attribute panel, parameter buttons and table list are then filled from the
-                    // same database.
-                    this.CurrentRxDb = tempDb;
-
-                    FillAttributesPanel(this.CurrentRxDb);
-
-                    FillParamButtonList(this.CurrentRxDb.SingleParams);
-
-                    FillTableListView(this.CurrentRxDb.Tables);
+                    // same database. Layout stays suspended on the form and on the parameter grid
+                    // until all of it is done, so they are arranged once at the end.
+                    this.SuspendLayout();
+                    tableLayoutPanelParamList.SuspendLayout();
+                    try
+                    {
+                        this.CurrentRxDb = tempDb;
+
+                        FillAttributesPanel(this.CurrentRxDb);
+
+                        FillParamButtonList(this.CurrentRxDb.SingleParams);
+
+                        FillTableListView(this.CurrentRxDb.Tables);
+                    }
+                    finally
+                    {
+                        tableLayoutPanelParamList.ResumeLayout(true);
+                        this.ResumeLayout(true);
+                    }
 
                     toolStripStatusLabelSourceFile.Text = String.Format(Re6Cache.Current.GetTextElement("SourceType"), fileName);
 
